A map shape whose binding field is missing or has no usable value is still looked up in the layer data with a blank key. It can therefore pick up a row whose own binding value is blank and show unrelated data. Such shapes should be drawn as not data bound.

LookupElementScope takes each binding pair, reads the matching value from the element, and wraps the resulting array in a CompositeKey without looking at what is in it. LookupFieldValue gives null when the element has no such field or the field has no value, and its comment says outright that this null becomes part of the lookup key. Text that does not convert to the declared type probably arrives as null too. "I do not know the value" and "the value is blank" thus become the same key.

Take one binding on Region. An element with region "North" builds the key ("North") and finds its row, both now and afterwards. An element with no region field builds the key (null) today and hands it to Lookup. If the layer data has a row with a blank region, that row is probably grouped under an equal key, so the shape takes its data; I have inferred that from the way keys are used and it should be checked against ScopeLookup. With the new lines the same element gets null from LookupElementScope before any lookup happens. That is already the answer when there is no evaluator, so I expect the code consuming the scope to cope with it.

I put the check where the key is built, not in LookupFieldValue, because the same null is also a legitimate token value and has to stay one. Dropping only the null parts would be worse, since the key would no longer line up with the binding expressions. One null part is enough to reject the key: with two bindings, ("North", null) does not identify a row either. An empty string is not null and remains an ordinary key part, and an empty binding list contains no null, so it still reaches Lookup as it does now.

The visible difference is that a layer relying on blank matching blank loses that match, which is the intended outcome. Two comments need to follow: the one on the null result, and the one saying the grouping is created on the first call, since a call with an incomplete key no longer triggers it. A test should use a layer with a "North" row and a blank row, and assert that a "North" element is bound, an element without the field is not, and an element with only one of two binding values is not.

@@ -54,7 +54,8 @@
         private readonly Lazy<string[]> _fieldNames;
         private readonly ICollection<MapBindingFieldPair> _fieldBindings;
         /// <summary>
-        /// Created on the first LookupElementScope call, grouping the layer scope by the binding
+        /// Created on the first LookupElementScope call that has a value for every binding,
+        /// grouping the layer scope by the binding
         /// expressions in the same order the composite keys are built.
         /// </summary>
         private readonly Lazy<ScopeLookup> _analyticalData;
@@ -178,12 +179,18 @@
             if( evaluator == null )
                 return null;
 
-            var analytics = new CompositeKey( _fieldBindings
+            var values = _fieldBindings
                 .Select( x => x.FieldName )
                 .Select( x => LookupFieldValue( el, evaluator.Evaluate<string>( x ) ) )
-                .ToArray() );
-
-            return _analyticalData.Value.Lookup( analytics );
+                .ToArray();
+
+            // A null part means the element's field is missing, has no value or could not be
+            // converted. Such a key identifies no row, so the element stays unbound instead of
+            // matching the rows whose binding expression is null.
+            if( values.Any( x => x == null ) )
+                return null;
+
+            return _analyticalData.Value.Lookup( new CompositeKey( values ) );
         }
 
         private string[] GetTokens()
@@ -199,8 +206,8 @@
         {
             var field = el.MapFields.FirstOrDefault( f => string.Compare( f.Name, fieldName, StringComparison.OrdinalIgnoreCase ) == 0 );
 
-            // A missing field or one without a value gives null, which becomes part of the lookup
-            // key or the substituted token value.
+            // A missing field or one without a value gives null. As a binding value it leaves the
+            // element without a matching scope; as a token value it is substituted as it is.
             if( field?.Value == null )
                 return null;
 
